The region expander walks the region graph one level at a time, up through parents and down through subregions, but it only hands back two flat lookups. Once the walk is over, there is no way to tell whether a region in NewParentRegions is a direct parent of the starting regions or lies several levels higher. The same holds for subregions. Callers such as the optimistic lock handler need the nearest regions first, for example to validate or report them before more distant ones. The expander should keep, for both directions, which regions were found at each distance from where the search started.

The expander's two public searches have the same shape. ExpandParentRegions starts with `level = Regions` and loops while `level.Count > 0`. On each pass it builds a fresh `found` lookup, marks the current level as expanded, groups that level by definition, and asks every group to fetch the regions one level further out. It then adds `found` to `newParentRegions` and makes `found` the next level. ExpandSubregions does the same downwards into `newSubRegions`, keeping its own `alreadyExpandedRegions`. The class comment already says both searches go "level by level", and the loop variable is named `level`.

The weakness is that this structure is thrown away. Every `found` is merged into one cumulative lookup, and the loop keeps no record of which pass produced which regions. When the loop ends, NewParentRegions and NewSubRegions are plain sets. A caller that wants the direct parents of a region, or wants to handle regions in order of distance, has to rebuild the walk itself. The expander has just done exactly that walk, so this is wasted work.

Take a concrete case. Regions holds R, R's parent is P, and P's parent is G. Today ExpandParentRegions leaves NewParentRegions holding P and G, and nothing says which of the two is nearer. Under the new lines NewParentRegions still holds P and G. In addition, ParentRegionLevelCount is 2, GetParentRegionLevel(1) holds P, and GetParentRegionLevel(2) holds G.

I want to record each non-empty `found` under its depth at the moment the loop has it. I will not work out distances afterwards from the cumulative lookups. Depth is known for free inside the loop: a counter goes up once per pass, and the first pass works on Regions itself, so what it finds is depth 1. Working it out afterwards would mean walking parents again, which the lookups can only do through the fetch methods and the system. That would repeat the database work the loop has already paid for.

Each direction keeps its levels in an ArrayList of TBoldRegionLookup. ArrayList is already what GroupByDefinition uses for its groups, so no new collection style comes in. A small private helper, AddLevel, takes the list, the depth and the found lookup. It skips an empty lookup, which is what the last pass of every loop produces because the loop stops only when a pass finds nothing. It grows the list until the depth has a slot, then adds the found regions to that slot with AddRegionLookup, the same call the loops already use for the cumulative lookups.

The merging is a deliberate choice. NewParentRegions and NewSubRegions are cumulative over every call on one expander; the fields are created once in the constructor and never cleared. The lock handler runs ExpandParentRegions and then ExpandSubregions on the same instance, and it also runs ExpandRegionEnclosure, probably on a different instance, though that still has to be checked. If levels were reset per call while the flat lookups were not, the two views would disagree. With merging by depth, the union of all parent levels is always exactly NewParentRegions, and the same holds for subregions. That invariant is easy to state and easy to test. It also means a region can appear at two depths when two calls reached it from different starting sets. I document that rather than hide it.

Inside a single call, a region probably cannot appear at two depths. The fetch methods are given the already-expanded lookup, which by then holds every earlier level, and they probably leave those regions out of `found`. I am not relying on that for correctness. If a duplicate did slip through, it would sit in two level lookups and once in the cumulative one, and AddRegionLookup into a lookup probably ignores repeats.

Reading the levels back goes through two count properties and two methods, GetParentRegionLevel and GetSubRegionLevel. They take a 1-based level, because "level 1 holds the direct parents" reads more naturally than index 0. Both share a private GetLevel that throws ArgumentOutOfRangeException for a level below 1 or above the count. That exception needs `using System;`, which the file does not import yet. The new properties carry `[Browsable(false)]` like the existing two. The getters are methods rather than indexers because there are two directions, and C# does not allow two indexers that both take a single int.

Subregion depths are counted from whatever lookup ExpandSubregions is given. In ExpandRegionEnclosure that is `enclosing`, meaning Regions plus all parents found, so subregion level 1 there means "one level below some region of the enclosure", not "one level below Regions". I say so in the comment on ExpandRegionEnclosure. For example, suppose P also has a subregion S and S has a subregion T. Then ExpandRegionEnclosure on R gives parent levels {P} and {G}. It probably gives subregion levels {S} and {T}, since R, P and G are already known and are probably excluded by the fetch. Regions ends up with P, G, S and T added, exactly as today.

Nothing a caller sees today changes. NewParentRegions and NewSubRegions are filled by the same calls in the same order. AddLevel only reads `found` and copies it into a separate lookup, so the lookups the loops pass on are untouched. ExpandRegionEnclosure still adds the same two lookups to Regions, and the lock handler's calls keep compiling and keep getting the same sets. The only cost is one extra lookup per non-empty level.

I considered recording depth per region in a Hashtable keyed by region, as GroupByDefinition keys groups by definition. It would answer "how far is this region" directly. But it would force a single depth per region across calls, and it would give callers no cheap way to take one whole level as a lookup, which is what they would pass on to validation. Lookups per level fit the rest of the API, which deals in TBoldRegionLookup everywhere.

The comments have to follow. The class summary gains a sentence that results are kept level by level. ExpandParentRegions and ExpandSubregions each say that their levels are recorded by distance from their input and merged with earlier calls. ExpandRegionEnclosure says what its subregion levels are measured from.

A test should pin down several things. On a three-deep chain, ParentRegionLevelCount is 2, and the two levels hold the direct parent and the grandparent in that order. A region with no parents gives a count of 0, and asking for level 1 then throws ArgumentOutOfRangeException, as does level 0. Two calls from different starting regions merge by depth, and the union of the levels equals NewParentRegions. For subregions, the count and contents follow the same pattern, measured from the lookup passed in. Finally, ExpandRegionEnclosure still leaves Regions with exactly the regions it has today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// Finds the regions that enclose given regions: their parent regions, level by level up to
 	/// the top, and the subregions of given regions, level by level down. A region already
-	/// expanded or already known is not visited again, which ends cycles.
+	/// expanded or already known is not visited again, which ends cycles. The regions found are
+	/// kept both as a whole and level by level, so that callers can tell how far each lies from
+	/// the regions the search started from.
 	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldLockRegions")]
 	public class TBoldRegionExpander
@@ -18,12 +21,16 @@
 		private IEcoTypeSystem typeSystem;
 		private TBoldRegionLookup newParentRegions;
 		private TBoldRegionLookup newSubRegions;
+		private ArrayList parentRegionLevels;
+		private ArrayList subRegionLevels;
 
 		public TBoldRegionExpander(IEcoTypeSystem TypeSystem)
 		{
 			typeSystem = TypeSystem;
 			newParentRegions = new TBoldRegionLookup(typeSystem);
 			newSubRegions = new TBoldRegionLookup(typeSystem);
+			parentRegionLevels = new ArrayList();
+			subRegionLevels = new ArrayList();
 		}
 
 		/// <summary>
@@ -62,14 +69,32 @@
 		}
 
 		/// <summary>
+		/// Adds Found to the lookup at Depth in Levels, where depth 1 is the first element. A depth
+		/// reached in an earlier call is merged with, so that the levels together always hold the
+		/// same regions as the matching cumulative lookup.
+		/// </summary>
+		private void AddLevel(ArrayList Levels, int Depth, TBoldRegionLookup Found)
+		{
+			if (Found.Count == 0)
+				return;
+			while (Levels.Count < Depth)
+				Levels.Add(new TBoldRegionLookup(typeSystem));
+			((TBoldRegionLookup)Levels[Depth - 1]).AddRegionLookup(Found);
+		}
+
+		/// <summary>
 		/// Collects in NewParentRegions every region above Regions. Regions and each level found
-		/// are added to AlreadyExpandedRegions as they are expanded.
+		/// are added to AlreadyExpandedRegions as they are expanded. Each level is also recorded by
+		/// its distance from Regions, merged with the levels of earlier calls; see
+		/// GetParentRegionLevel.
 		/// </summary>
 		public void ExpandParentRegions(TBoldRegionLookup Regions, TBoldRegionLookup AlreadyExpandedRegions, TBoldRegionLookup AlreadyKnownRegions, TBoldSystem System)
 		{
 			TBoldRegionLookup level = Regions;
+			int depth = 0;
 			while (level.Count > 0)
 			{
+				depth++;
 				TBoldRegionLookup found = new TBoldRegionLookup(typeSystem);
 				AlreadyExpandedRegions.AddRegionLookup(level);
 				foreach (TBoldRegionLookup group in GroupByDefinition(level))
@@ -77,19 +102,24 @@
 					group.FetchAndExpandOneLevelParentRegions(found, AlreadyExpandedRegions, AlreadyKnownRegions, System);
 				}
 				newParentRegions.AddRegionLookup(found);
+				AddLevel(parentRegionLevels, depth, found);
 				level = found;
 			}
 		}
 
 		/// <summary>
-		/// Collects in NewSubRegions every region below Regions that is not already known.
+		/// Collects in NewSubRegions every region below Regions that is not already known. Each
+		/// level is also recorded by its distance from Regions, merged with the levels of earlier
+		/// calls; see GetSubRegionLevel.
 		/// </summary>
 		public void ExpandSubregions(TBoldRegionLookup Regions, TBoldRegionLookup AlreadyKnownRegions, TBoldSystem System)
 		{
 			TBoldRegionLookup alreadyExpandedRegions = new TBoldRegionLookup(typeSystem);
 			TBoldRegionLookup level = Regions;
+			int depth = 0;
 			while (level.Count > 0)
 			{
+				depth++;
 				TBoldRegionLookup found = new TBoldRegionLookup(typeSystem);
 				alreadyExpandedRegions.AddRegionLookup(level);
 				foreach (TBoldRegionLookup group in GroupByDefinition(level))
@@ -97,12 +127,15 @@
 					group.FetchAndExpandOneLevelSubRegions(found, AlreadyKnownRegions, alreadyExpandedRegions, AlreadyKnownRegions, System);
 				}
 				newSubRegions.AddRegionLookup(found);
+				AddLevel(subRegionLevels, depth, found);
 				level = found;
 			}
 		}
 
 		/// <summary>
-		/// Adds to Regions all regions above them and all regions below those.
+		/// Adds to Regions all regions above them and all regions below those. Parent levels are
+		/// counted from Regions; subregion levels are counted from Regions together with all
+		/// parents found.
 		/// </summary>
 		public void ExpandRegionEnclosure(TBoldRegionLookup Regions, TBoldSystem System)
 		{
@@ -134,6 +167,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of levels found above the regions given to ExpandParentRegions.
+		/// </summary>
+		[Browsable(false)]
+		public int ParentRegionLevelCount
+		{
+			get
+			{
+				return parentRegionLevels.Count;
+			}
+		}
+
+		/// <summary>
+		/// The number of levels found below the regions given to ExpandSubregions.
+		/// </summary>
+		[Browsable(false)]
+		public int SubRegionLevelCount
+		{
+			get
+			{
+				return subRegionLevels.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the regions found Level steps above the regions the search started from; level 1
+		/// holds their direct parents. A region reached from different starting regions in several
+		/// calls may stand at more than one level.
+		/// </summary>
+		public TBoldRegionLookup GetParentRegionLevel(int Level)
+		{
+			return GetLevel(parentRegionLevels, Level);
+		}
+
+		/// <summary>
+		/// Returns the regions found Level steps below the regions the search started from; level 1
+		/// holds their direct subregions.
+		/// </summary>
+		public TBoldRegionLookup GetSubRegionLevel(int Level)
+		{
+			return GetLevel(subRegionLevels, Level);
+		}
+
+		private TBoldRegionLookup GetLevel(ArrayList Levels, int Level)
+		{
+			if ((Level < 1) || (Level > Levels.Count))
+				throw new ArgumentOutOfRangeException("Level");
+			return (TBoldRegionLookup)Levels[Level - 1];
+		}
+
 		static TBoldRegionExpander()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(BoldLockRegions).TypeHandle);
